The time display repeats itself. Turning a time into text sets the label separately for the clock and the period name, with a special case for minutes that round up to a full hour, and setting a new time records the target once per outcome. Simplify both so each step happens in one place and the cases cannot drift apart. Everything shown on screen must stay the same.

After wrapping the time to the day, ChangeTime splits on showExactTime, and each branch ends with its own assignment to TimeText.text. The exact branch also carries all the clock arithmetic inline: it floors the hour, rounds the minutes separately, and then repairs the pair when the minutes come out as 60. SetTime has the same shape on a smaller scale, because the animated branch and the jumping branch both finish with targetTime = time. None of this gives a wrong result today, but a later change to one branch can easily miss the other, and the repair step makes the clock code look more complicated than it is.

I want ChangeTime to pick a string and assign it once, with the 12-hour formatting in a private helper, GetClockText. Inside the helper, the carry stops being a special case if I add the whole hours, as minutes, to the rounded minutes and then divide the sum back into hours and minutes. For 13.999 the present lines get hour 13 and minutes 60, reset the minutes to 0 and raise the hour to 14, giving "2:00 PM". The new sum is 780 plus 60, or 840, which divides into 14 and 0 and gives the same text. The modulo by 24 has to stay: 23.999 sums to 1440, which is hour 24, and it must wrap to 0 so that the label reads "12:00 AM" as it does now.

The period branch already computes Mathf.RoundToInt(time * 60), and sharing that number with the clock would be shorter still. I decide against it. Multiplying the whole time rounds a larger float than multiplying only the fraction, so a time very close to a half minute could land on a different minute than it does now. Keeping the floor and the rounded fraction as separate terms leaves the rounding exactly as it is, and GetTimeOfTheDay still receives the same argument.

In SetTime, the target can be recorded once, just before the choice between animating and jumping. The condition for that choice reads the tween state, displayedTime and showExactTime, not targetTime, so moving the assignment ahead of it cannot change which branch runs. The early return above it is for an unchanged target and stays where it is. I keep the if and else as they are, since the two outcomes really do differ in everything but that assignment.

Player passes playerState.GetTimeFloat() to SetTime, and GameState switches showExactTime; both keep working untouched, because the only new member is private. A test should pin the label with showExactTime on for 0 ("12:00 AM"), 12 ("12:00 PM"), 13.999 and 23.999, since those cover the two hours that display as 12 and both kinds of carry. With showExactTime off, one time inside a known period is enough to check that the name still reaches the label.

@@ -53,28 +53,21 @@
 
         // Wraps to the 0–24 hour range, so 25.5 becomes 1.5.
         time %= 24f;
-        if (showExactTime)
-        {
-            int hourOfDay = Mathf.FloorToInt(time);
-            // Minutes that round to 60 carry into the hour. For example, 13.999 becomes 14:00 and
-            // shows "2:00 PM".
-            int minutes = Mathf.RoundToInt((time % 1f) * 60);
-            if (minutes == 60) {
-                minutes = 0;
-                hourOfDay = (hourOfDay + 1) % 24;
-            }
-            // Hours 0 and 12 both display as 12.
-            int hour = hourOfDay % 12;
-            if (hour == 0) {
-                hour = 12;
-            }
-            TimeText.text = string.Format("{0}:{1:00} {2}", hour, minutes, (hourOfDay < 12) ? "AM" : "PM");
+        TimeText.text = showExactTime ? GetClockText(time) : GetTimeOfTheDay(Mathf.RoundToInt(time * 60));
+    }
+
+    // Formats a time already wrapped to the day as 12-hour time, so 14.5 becomes "2:30 PM".
+    string GetClockText(float time) {
+        // Summing first lets minutes that round to 60 carry into the hour. For example, 13.999
+        // becomes minute 840 and shows "2:00 PM".
+        int minuteOfDay = Mathf.FloorToInt(time) * 60 + Mathf.RoundToInt((time % 1f) * 60);
+        int hourOfDay = (minuteOfDay / 60) % 24;
+        // Hours 0 and 12 both display as 12.
+        int hour = hourOfDay % 12;
+        if (hour == 0) {
+            hour = 12;
         }
-        else
-        {
-            var timeMinutes = Mathf.RoundToInt(time * 60);
-            TimeText.text = GetTimeOfTheDay(timeMinutes);
-        }
+        return string.Format("{0}:{1:00} {2}", hour, minuteOfDay % 60, (hourOfDay < 12) ? "AM" : "PM");
     }
 
     public void SetTime(float time) {
@@ -87,18 +80,18 @@
             return;
         }
 
+        targetTime = time;
+
         // Only animates forward jumps of more than 0.1 hours, only while exact time is shown and
         // no tween is running. Every other case stops the tween and jumps.
         if (!timeTween.tweening && (time - displayedTime) > 0.1f && showExactTime)
         {
             timeTween.Tween(displayedTime, time, 2f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
-            targetTime = time;
         }
         else
         {
             timeTween.Stop();
             ChangeTime(time);
-            targetTime = time;
         }        
     }
 
